When several exported parts share one pose, which is common when parts are modelled in place, the model's occurrences are often matched to the wrong ones. An occurrence whose name says nothing can take the part that a later occurrence is plainly named for, and a short file name wins over a longer one that fits better. Mates then act on the wrong geometry.

Names should settle shared poses by the best agreement across the whole model, whatever order the scene lists things in. Where names don't help, or a pose isn't shared, results should stay as they are.

The matching in MatePartMatch.Match walks the scene once and decides each occurrence on the spot. For each one it collects the parts that are not frames, not already matched and at the same pose, takes the only hit if there is one, and otherwise looks at names. Nothing decided early is ever looked at again, so the result depends on the order in which scene.Parts happens to list things.

The first fault is in the fallback. When no part's stem begins the occurrence's name, the code takes hits[0] and marks it matched. If that part is exactly the one a later occurrence is named for, the later occurrence finds it gone. It then either takes whatever remains or, if nothing remains, lands in unmatched.

A small case shows it. Take two parts at the same pose, index 0 with stem Nut and index 1 with stem Washer, and a scene that lists "Imported 5" and then "Nut-1". Today "Imported 5" has hits 0 and 1, neither stem fits, so it takes 0. "Nut-1" is left with a single hit, 1, and becomes the washer without its name being consulted at all. What I want is "Nut-1" on 0 and "Imported 5" on 1.

The second fault is in the name test itself. It is a bare StartsWith, and named[0] is the first part in set order, not the best one. With stems Base at 0 and BaseCover at 1, the occurrence "BaseCover-1" begins with both, so it takes 0. "Base-1" then has only 1 left and takes that. Both end up swapped, although every name involved is unambiguous to a person.

Parts that share a pose are not exotic. Anything modelled in the assembly's own coordinates carries the same transform, so a whole assembly can sit on one pose. There the name is the only thing that tells parts apart, and the pose test, which is right to be the gate, has no more to say.

The obvious small repair is to sort the hits by stem length inside the loop. That cures the Base and BaseCover pair but not the Nut and Washer one, because the theft happens before the rightful occurrence is reached. Running the existing loop twice, named occurrences first, also falls short: "BaseCover-2" with no part of its own could still take Base ahead of "Base-1", since a loose beginning would count as much as a proper fit. So I collect first and decide afterwards, over all pairs at once.

The collecting step keeps the pose test and the frame exclusion as they are, and records for each occurrence the parts it could be and for each part the occurrences that want it. Then the pairs whose names agree are ranked and handed out, the surest first, skipping any whose occurrence or part is already settled. Finally each occurrence still without a part takes the first free one at its pose, in set order, which is what hits[0] gives now.

For the ranking I want three grades. The best is the occurrence's name being the part's own name in the export, taken after its last slash, because that can tell two copies of one file apart. Next is the file's stem followed by nothing, or by a separator and no letters, as in "Base-1". The weakest is a mere beginning, which is all that is asked today. Within a grade the longer stem goes first, and remaining ties go by scene order and then set order. Whether the scene really carries the export's instance names depends on the importer, so the top grade is probably only sometimes reached; when it isn't, the lower grades do the work.

With stems Base and BaseCover, and own names such as Base-4 and BaseCover-7 that agree with neither occurrence, the new ranking puts "BaseCover-1" on part 1 first, with a stem of nine characters, then "Base-1" on part 0 with four. The loose pair of "BaseCover-1" with Base comes last and finds both sides settled. The same holds if the scene lists them the other way round.

The separator rule needs care with digits. "Bolt10-1" begins with Bolt1, but what follows starts with a digit, so it must count only as a beginning and lose to a part called Bolt10. "Bolt-8-1" fits both Bolt and Bolt-8 properly, and there the longer stem decides. A name that carries a file extension has letters after the stem, so it drops to the weakest grade, which is still as good as what it gets now.

Some things need to hold still. Where one occurrence and one part have a pose to themselves, I leave names out altogether, so a renamed part still matches on pose as before and MateSet.Stem is not asked about it. The returned dictionary is filled in scene order, as is the unmatched list, and the signature stays. The comparison remains ordinal and ignores case. An empty stem, which today begins every name, stops counting as agreement; such a part is simply left for the last step.

One visible consequence is that a different occurrence can end up in unmatched. With one part, Nut, and a scene of "Body" then "Nut-1", the list holds the key of "Nut-1" today and will hold the key of "Body". That is the right way round. The model view takes the dictionary and discards that list, so the better pairing is what it gains. The number left over should not change where poses truly coincide, since every occurrence there can be any of the parts.

The pose tolerance isn't strictly transitive: three poses spread just under a micrometre apart could make neighbours of the first and second, and of the second and third, but not of the ends. Handing out parts greedily could then strand one that another arrangement would place. The present loop has the same limit, and I don't think juggling sure name matches to fix it is worth the complication, so I accept it. For the part's own name I can reuse Short from MatesCheck, which already returns what follows the last slash; it only has to be reachable from the matching class.

Tests should pin the Nut and Washer case and the Base and BaseCover case, each with the scene in both orders, plus the Body and Nut case for what goes into unmatched. Two copies of one file at one pose should follow their own names when the scene carries them, and fall back to scene order against set order when it doesn't. A single part with a foreign name should still match on pose, and a frame at the same pose should never be given out.

@@ -62,42 +62,170 @@
     }
     /// <summary>
     /// Working out which part of the model belongs to each exported component,
-    /// by the pose each one has.
+    /// by the pose each one has, and by name where several share a pose.
+    ///
+    /// Parts modelled in place all carry the same pose, so a pose alone often
+    /// leaves a choice. The choice is made over the whole model at once, the surest
+    /// names first, so it does not hang on the order the scene lists things in.
     /// </summary>
     public static class MatePartMatch
     {
         private const double PlaceMm = 0.001;   // 1 micrometre
         private const double Turn = 1e-6;
 
+        /// <summary>How well an occurrence's name agrees with a part, the surest last.</summary>
+        private enum NameFit
+        {
+            /// <summary>The names have nothing to do with each other.</summary>
+            None,
+            /// <summary>It begins with the part's file name, but goes on to say something else.</summary>
+            Start,
+            /// <summary>It is the part's file name, with at most an instance number after it.</summary>
+            Stem,
+            /// <summary>It is the part's own name in the export, instance number and all.</summary>
+            Instance
+        }
+
+        /// <summary>One occurrence in the scene, and the parts it could be.</summary>
+        private sealed class Claimant
+        {
+            public Claimant(string key, string name, int order)
+            {
+                Key = key;
+                Name = name;
+                Order = order;
+                Parts = new List<int>();
+                Part = -1;
+            }
+
+            public string Key { get; private set; }
+            public string Name { get; private set; }
+            /// <summary>Where it comes in the scene.</summary>
+            public int Order { get; private set; }
+            /// <summary>Every part with its pose, in the set's order.</summary>
+            public List<int> Parts { get; private set; }
+            /// <summary>The part it was given, or -1 while it has none.</summary>
+            public int Part { get; set; }
+        }
+
+        /// <summary>An occurrence and a part whose poses and names both agree.</summary>
+        private sealed class NamedPair
+        {
+            public NamedPair(Claimant claimant, int part, NameFit fit, int stemLength)
+            {
+                Claimant = claimant;
+                Part = part;
+                Fit = fit;
+                StemLength = stemLength;
+            }
+
+            public Claimant Claimant { get; private set; }
+            public int Part { get; private set; }
+            public NameFit Fit { get; private set; }
+            /// <summary>The longer the file name that fits, the more it says.</summary>
+            public int StemLength { get; private set; }
+        }
+
+        /// <summary>
+        /// The key of the occurrence that each part is, by the part's index in the
+        /// set. An occurrence is only ever given a part with its own pose. Where
+        /// more than one could have it, the best agreement of names decides, and
+        /// what the names leave open goes in order.
+        ///
+        /// <paramref name="unmatched"/> is the occurrences left without a part, in
+        /// the scene's order.
+        /// </summary>
         public static System.Collections.Generic.Dictionary<int, string> Match(MateSet set, ModelScene scene,
             double unitsToMm, out System.Collections.Generic.List<string> unmatched)
         {
             var matched = new System.Collections.Generic.Dictionary<int, string>();
             unmatched = new System.Collections.Generic.List<string>();
 
+            // Who could be what, by pose alone. Nothing is given out until all of
+            // it is known.
+            var claimants = new List<Claimant>();
+            var wantedBy = new List<Claimant>[set.Parts.Count];
+            for (var i = 0; i < wantedBy.Length; i++) wantedBy[i] = new List<Claimant>();
+
             foreach (var occurrence in scene.Parts)
             {
                 var pose = PoseOf(occurrence.World, unitsToMm);
-                var hits = new System.Collections.Generic.List<int>();
-                for (var i = 0; i < set.Parts.Count; i++)
-                    if (!matched.ContainsKey(i) && !set.Parts[i].IsFrame &&
-                        Same(pose, set.Parts[i].Exported)) hits.Add(i);
-
-                var pick = -1;
-                if (hits.Count == 1) pick = hits[0];
-                else if (hits.Count > 1)
+                var claimant = new Claimant(occurrence.Key, occurrence.Name ?? "", claimants.Count);
+                for (var i = 0; i < wantedBy.Length; i++)
                 {
-                    // Two copies can be in the same place. Prefer the one whose
-                    // file name matches the occurrence's.
-                    var named = hits.Where(i => (occurrence.Name ?? "")
-                        .StartsWith(MateSet.Stem(set.Parts[i]), StringComparison.OrdinalIgnoreCase)).ToList();
-                    pick = named.Count > 0 ? named[0] : hits[0];
+                    if (set.Parts[i].IsFrame || !Same(pose, set.Parts[i].Exported)) continue;
+                    claimant.Parts.Add(i);
+                    wantedBy[i].Add(claimant);
                 }
-
-                if (pick < 0) unmatched.Add(occurrence.Key);
-                else matched[pick] = occurrence.Key;
+                claimants.Add(claimant);
+            }
+
+            var taken = new bool[wantedBy.Length];
+            GiveByName(set, wantedBy, taken);
+            GiveInOrder(claimants, taken);
+
+            foreach (var claimant in claimants)
+            {
+                if (claimant.Part < 0) unmatched.Add(claimant.Key);
+                else matched[claimant.Part] = claimant.Key;
             }
             return matched;
+        }
+
+        /// <summary>
+        /// Gives out the parts whose names agree with an occurrence at the same
+        /// pose, the surest pair in the whole model first.
+        /// </summary>
+        private static void GiveByName(MateSet set, List<Claimant>[] wantedBy, bool[] taken)
+        {
+            var pairs = new List<NamedPair>();
+            for (var i = 0; i < wantedBy.Length; i++)
+            {
+                var rivals = wantedBy[i];
+                if (rivals.Count == 0) continue;
+                // One part and one occurrence with a pose to themselves: the names
+                // have no say, so a renamed part still matches.
+                if (rivals.Count == 1 && rivals[0].Parts.Count == 1) continue;
+
+                var stem = MateSet.Stem(set.Parts[i]) ?? "";
+                var instance = MatesCheck.Short(set.Parts[i].Name ?? "");
+                foreach (var rival in rivals)
+                {
+                    var fit = FitOf(rival.Name, instance, stem);
+                    if (fit != NameFit.None) pairs.Add(new NamedPair(rival, i, fit, stem.Length));
+                }
+            }
+
+            var surestFirst = pairs
+                .OrderByDescending(p => p.Fit)
+                .ThenByDescending(p => p.StemLength)
+                .ThenBy(p => p.Claimant.Order)
+                .ThenBy(p => p.Part);
+            foreach (var pair in surestFirst)
+            {
+                if (pair.Claimant.Part >= 0 || taken[pair.Part]) continue;
+                pair.Claimant.Part = pair.Part;
+                taken[pair.Part] = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives each occurrence that still has no part the first free one with its
+        /// pose.
+        /// </summary>
+        private static void GiveInOrder(List<Claimant> claimants, bool[] taken)
+        {
+            foreach (var claimant in claimants)
+            {
+                if (claimant.Part >= 0) continue;
+                foreach (var part in claimant.Parts)
+                {
+                    if (taken[part]) continue;
+                    claimant.Part = part;
+                    taken[part] = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>A world transform as a pose, with its offset scaled to millimetres.</summary>
@@ -112,6 +240,10 @@
             T = new Vector3D(world.OffsetX, world.OffsetY, world.OffsetZ) * unitsToMm
         };
 
+        /// <summary>
+        /// Whether two poses are one and the same, but for rounding. This decides
+        /// what can be matched at all; names only choose among what passes it.
+        /// </summary>
         private static bool Same(PartPose a, PartPose b)
         {
             if ((a.T - b.T).Length > PlaceMm) return false;
@@ -122,6 +254,33 @@
                    Math.Abs(ra.M11 - rb.M11) < Turn && Math.Abs(ra.M12 - rb.M12) < Turn &&
                    Math.Abs(ra.M20 - rb.M20) < Turn && Math.Abs(ra.M21 - rb.M21) < Turn &&
                    Math.Abs(ra.M22 - rb.M22) < Turn;
+        }
+
+        /// <summary>
+        /// How well an occurrence's name agrees with a part, given the part's own
+        /// name in the export and the name of its file.
+        /// </summary>
+        private static NameFit FitOf(string name, string instance, string stem)
+        {
+            if (name.Length == 0) return NameFit.None;
+            if (string.Equals(name, instance, StringComparison.OrdinalIgnoreCase)) return NameFit.Instance;
+            // Every name begins with an empty one, which says nothing.
+            if (stem.Length == 0 || !name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)) return NameFit.None;
+            return OnlyNumbered(name, stem.Length) ? NameFit.Stem : NameFit.Start;
+        }
+
+        /// <summary>
+        /// Whether a name has nothing from <paramref name="from"/> on but an
+        /// instance number: the -1 of Base-1, but not the Cover-1 of BaseCover-1,
+        /// nor the 0-1 of Bolt10-1 after Bolt1.
+        /// </summary>
+        private static bool OnlyNumbered(string name, int from)
+        {
+            if (from >= name.Length) return true;
+            if (char.IsLetterOrDigit(name[from])) return false;
+            for (var i = from + 1; i < name.Length; i++)
+                if (char.IsLetter(name[i])) return false;
+            return true;
         }
     }
     /// <summary>
@@ -301,7 +460,7 @@
         }
 
         /// <summary>The part's name alone: what follows the last slash.</summary>
-        private static string Short(string name)
+        internal static string Short(string name)
         {
             var slash = name.LastIndexOf('/');
             return slash < 0 ? name : name.Substring(slash + 1);
@@ -317,9 +476,15 @@
     /// <summary>One part in an exported assembly.</summary>
     public sealed class MatePart
     {
-        /// <summary>The part's name within the export, which is what the mates say.</summary>
+        /// <summary>
+        /// The part's name within the export, which is what the mates say. What
+        /// follows its last slash tells copies at the same pose apart.
+        /// </summary>
         public string Name { get; internal set; }
-        /// <summary>The part file the export says it is.</summary>
+        /// <summary>
+        /// The part file the export says it is. Its name tells different parts at
+        /// the same pose apart.
+        /// </summary>
         public string File { get; internal set; }
         /// <summary>Fixed in the export.</summary>
         public bool Ground { get; internal set; }
